Anyone who needs the elements of one owner or one relation gets the live `OwnerElements` or `RelationElements` dictionary, so the read lock must stay held for as long as they work through the group. Updates need the write lock and wait for all of that work, although only the lookup needs protection.

Please offer a ready way to get one owner's or one relation's elements with the lock held only while they are collected, without a new list on every call. The comments should say when each approach fits. Existing callers and implementers must keep working unchanged.

The interface hands out its indexes as plain dictionaries. `OwnerElements` and `RelationElements` are both a `Dictionary<string, Dictionary<string, IVisualElementStorage>>`, and the locks are separate calls such as `EnterReadLock`. A reader that wants every element of one owner has to take the lock, find the inner dictionary and walk it, and it cannot let go before the walk ends. If it did, a writer could change that dictionary under the enumeration.

That ties the length of the lock to the work done per element, not to the lookup. I know that the status calculator and the status cache manager both enter and exit the read lock, while the element manager takes the write lock. Status work is likely to run often and to touch many elements, so this is the hot path where readers hold up updates. The present comments do not mention the cost: `EnterWriteLock` says only that the database is being updated, and `EnterReadLock` only that the lock is held.

What needs the lock is small: reading the index property, looking up the group and copying out its references. So I want one operation per index that does exactly this and returns with the lock released. `CopyOwnerElements` covers `OwnerElements` and `CopyRelationElements` covers `RelationElements`. Both go through one private helper, `CopyGroup`, so the two lookups cannot drift apart. The property is read inside the lock on purpose, because an implementation may swap the whole dictionary when it reloads.

The natural home would be new members on `IVisualElementStorageDatabase`, but `VisualElementStorageDatabase` implements that interface and would stop compiling until it gained them too. Default bodies in the interface need a newer language version and runtime than I want to assume here. Extension methods in the same namespace avoid both: they use only members that the interface already has, they work for any implementer, and callers that hold an `IVisualElementStorageDatabase` reach them with ordinary method syntax.

I also considered returning a fresh list, which reads a little better at the call site. On a path that runs for owner after owner, though, it would trade waiting for garbage. Letting the caller pass the list means its capacity is reused between calls. The method clears it first, before the lock is taken, so leftovers never mix with the new group and the clearing does not lengthen the locked section. `AddRange` on the dictionary's `Values` knows the count up front, so the list grows at most once per call.

Take an owner `A` with three elements. Today the caller enters the read lock, gets the inner dictionary for `A`, does its work on all three and only then exits, so a writer waits for three elements' worth of work. With `CopyOwnerElements("A", buffer)` and a buffer that still holds five old entries, the buffer is emptied, the lock is taken, three references are copied and the lock is released. The buffer then has a count of 3 and the work runs with no lock held. For an owner `B` that is not in the index, `TryGetValue` returns false and the buffer comes back with a count of 0 and no exception.

The copy fixes which elements are in the group, not what is in them. The list holds the same `IVisualElementStorage` references as the index, so an element can still be changed or taken out of the database after the method returns. Code that needs several elements to be consistent with each other, or needs two indexes to agree, still has to hold the read lock around the whole job. I put this in the comments on the new class, since it is one way a caller could misuse the shorter lock.

Nesting is the other trap. The lock is probably a reader-writer lock that may refuse to be entered twice by the same thread, and the implementation's policy still has to be checked. The comments therefore tell callers not to use the copying methods while they already hold one of the locks. Each method releases the lock in a `finally`, so a null id, which makes `TryGetValue` throw, does not leave the database locked for writers.

Nothing changes for present callers: no interface member gets a new signature, and the dictionaries stay available as they are. The gain appears only where a reader moves over to the new methods, which is a follow-up for each place after checking that it does not depend on a consistent view. I leave `RootElements` alone because it holds a single element per owner, so one lookup under the lock is already as short as it gets.

A test with a small fake database should pin down a few things. A known key fills the list with exactly that group, an unknown key leaves it empty, and old contents are gone in both cases. The fake should count its lock calls and show one enter and one exit per copy, including when a null id throws. It should also check that the index is read only between those two calls. Finally, removing an element from the index afterwards must not change the list already handed out.

@@ -9,11 +9,14 @@
     /// <summary>
     /// Interface handling the memory storage of the visual elements. This structure is loaded once
     /// and accessed many times. There is no need for hitting the dtabase a lot to retrieve properties that are stored alone in a tree structure.
+    /// The dictionaries are the live indexes, not copies. Only touch them while holding one of the locks, and keep
+    /// the lock no longer than needed. See <see cref="VisualElementStorageDatabaseExtensions"/> for short reads.
     /// </summary>
     public interface IVisualElementStorageDatabase : IConfigurable
     {
         /// <summary>
-        /// hold onto the read lock
+        /// hold onto the read lock. Writers wait until it is released, so do not do slow work per element
+        /// while holding it unless the work needs a consistent view of several elements
         /// </summary>
         void EnterReadLock();
         /// <summary>
@@ -22,7 +25,7 @@
         /// </summary>
         void EnterUpgradeableReadLock();
         /// <summary>
-        /// hold onto write lock because we are updating the database
+        /// hold onto write lock because we are updating the database. Has to wait for all current readers
         /// </summary>
         void EnterWriteLock();
         /// <summary>
@@ -42,11 +45,14 @@
         /// </summary>
         Dictionary<string, Dictionary<string, IVisualElementStorage>> Elements {get;}
         /// <summary>
-        /// the maps elements by owner id
+        /// the maps elements by owner id. To work through the elements of one owner without keeping the
+        /// read lock, use <see cref="VisualElementStorageDatabaseExtensions.CopyOwnerElements"/>
         /// </summary>
         Dictionary<string, Dictionary<string, IVisualElementStorage>> OwnerElements {get;}
         /// <summary>
-        /// Relation Elements by relation id...e.g. which elements have this guid as relation id
+        /// Relation Elements by relation id...e.g. which elements have this guid as relation id.
+        /// To work through the elements of one relation without keeping the read lock, use
+        /// <see cref="VisualElementStorageDatabaseExtensions.CopyRelationElements"/>
         /// </summary>
         Dictionary<string, Dictionary<string, IVisualElementStorage>> RelationElements {get;}
         /// <summary>
@@ -94,4 +100,59 @@
         /// </summary>
         bool ShouldSave { get; set; }
     }
+
+    /// <summary>
+    /// Reads that hold the read lock only while the element references are copied. The elements themselves are
+    /// shared with the database and can change afterwards. Do not call these while already holding one of the locks.
+    /// </summary>
+    public static class VisualElementStorageDatabaseExtensions
+    {
+        /// <summary>
+        /// Replace the content of the list with the elements of one owner
+        /// </summary>
+        /// <param name="database">The database to read</param>
+        /// <param name="ownerId">The owner id</param>
+        /// <param name="target">The list to fill, reuse it between calls. Empty if the owner is unknown</param>
+        public static void CopyOwnerElements(this IVisualElementStorageDatabase database, string ownerId, List<IVisualElementStorage> target)
+        {
+            target.Clear();
+            database.EnterReadLock();
+            try
+            {
+                CopyGroup(database.OwnerElements, ownerId, target);
+            }
+            finally
+            {
+                database.ExitReadLock();
+            }
+        }
+        /// <summary>
+        /// Replace the content of the list with the elements that have the given relation id
+        /// </summary>
+        /// <param name="database">The database to read</param>
+        /// <param name="relationId">The relation id</param>
+        /// <param name="target">The list to fill, reuse it between calls. Empty if the relation is unknown</param>
+        public static void CopyRelationElements(this IVisualElementStorageDatabase database, string relationId, List<IVisualElementStorage> target)
+        {
+            target.Clear();
+            database.EnterReadLock();
+            try
+            {
+                CopyGroup(database.RelationElements, relationId, target);
+            }
+            finally
+            {
+                database.ExitReadLock();
+            }
+        }
+
+        private static void CopyGroup(Dictionary<string, Dictionary<string, IVisualElementStorage>> index, string key, List<IVisualElementStorage> target)
+        {
+            Dictionary<string, IVisualElementStorage> group;
+            if (index.TryGetValue(key, out group))
+            {
+                target.AddRange(group.Values);
+            }
+        }
+    }
 }
